The Standard shader needs its whole blend state set by hand at runtime. Today the opaque, transparent and additive builders each write out that recipe in full: mode, both blend factors, ZWrite, three keywords and the render queue. The emission setup is also copied three times with different guards. A fix or a new look has to be made in several places, and one slip leaves a material half switched, for example with its mode changed but not its keyword. Each blend state and the emission setup should be defined once. Every material must come out exactly as it does now.

The class builds every material the arena uses from the built-in "Standard" shader. At runtime that shader does not react to its `_Mode` float the way the inspector does. Each builder therefore has to write the matching state by hand: `_SrcBlend`, `_DstBlend`, `_ZWrite`, the `_ALPHATEST_ON`, `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON` keywords, and `renderQueue`. `CreateOpaqueMetallic`, `CreateTransparent` and `CreateAdditive` each hold their own copy of that block. The copies are eight or nine lines long, in the same order, and differ only in a few values.

Emission is duplicated the same way. Each copy enables `_EMISSION`, sets `_EmissionColor` and sets `globalIlluminationFlags` to `RealtimeEmissive`, and the three copies do not guard alike. `CreateBikeMaterial` checks `HasProperty("_EmissionColor")`. `CreateTransparent` checks the strength and the property together. `CreateAdditive` checks nothing. The behaviour is the same with Standard, but the guards give a reader three different answers to one question.

The risk is not what the code does today; today's values are consistent. The risk is the next change. If a fourth look is needed, or if alpha-premultiply ever replaces plain alpha blend for the walls, someone has to find every copy and change it the same way. The doc comment on `CreateTransparent` even holds the key warning, that `_Mode` alone does nothing. That warning sits on one builder, so the other two get no such note. A material whose keyword and factors disagree does not fail loudly. It just draws wrong, for example as a dark quad where a glow was meant.

I want one private place that knows the three states. A small private enum with `Opaque`, `AlphaBlend` and `Additive` names them, and `ApplyBlend(material, blend)` switches on it. Each case fills in the mode, source and destination factors, queue, and whether the state is transparent. The shared tail then writes the properties in the same order the builders write them now: mode, source, destination, ZWrite, alpha-test off, alpha-blend on or off, premultiply off, queue. The explanation about `_Mode` moves onto `ApplyBlend`, which is where it now applies. The "-1 means the shader's default queue" note moves into the opaque case. The additive case gets a short comment: it deliberately keeps mode 3 and the alpha-blend keyword, and only its One/One factors and its later queue set it apart. That choice looks like a mistake unless it is written down.

Emission gets the same treatment as a `SetEmission(material, color)` helper. It returns early when the shader has no `_EmissionColor`. Otherwise it enables the keyword, sets the colour and sets the GI flag. The bike builder calls it with `color * 3.2f`. `CreateTransparent` keeps its strength test outside the helper and calls it only when `emissionStrength > 0f`, so the comment above that test stays true: zero or negative strength leaves emission off, and so does a shader without the property. `CreateAdditive` calls it with `glow * strength`, and its HDR comment stays where it is.

The code offers another route. `CreateGlass` already builds on `CreateTransparent` and overrides gloss and metallic afterwards, so one could make `CreateAdditive` call `CreateTransparent` too and then overwrite the factors, queue, albedo and emission. I reject that. It layers a second blend state over a first one, and that is the fragile pattern I am trying to remove. Its correctness would also depend on the override touching every field the base set. The glass override is fine because gloss and metallic are independent scalars. Blend state is a set of values that must agree with each other, so it should be written once from a single decision.

I also considered a data table of structs holding the state values. For three states an enum and a switch is easier to read, and it keeps the file's current style of plain `SetFloat`/`SetInt` calls with the fully qualified `UnityEngine.Rendering.BlendMode` names. No new `using` is needed.

Take a boost pad as the first example: `CreateAdditive(new Color(1f, 0.8f, 0.12f), 6f)`. The current lines give `_Mode` 3, `_SrcBlend` One (1), `_DstBlend` One (1) and `_ZWrite` 0. Alpha-test and premultiply are off, alpha-blend is on, the queue is 3100, albedo is black and `_EmissionColor` is (6, 4.8, 0.72) with `_EMISSION` on. Through `ApplyBlend(material, SurfaceBlend.Additive)` and `SetEmission` the result is the same property for property, because the additive case holds exactly those numbers and Standard has `_EmissionColor`.

For the second example take a cyan trail: `CreateTrailMaterial` with colour (0.15, 0.85, 1). The alpha is set to 0.5 and passed on to `CreateTransparent` with strength 3. Today that gives mode 3, `SrcAlpha` (5), `OneMinusSrcAlpha` (10), ZWrite 0, alpha-blend on and queue 3000, with emission (0.45, 2.55, 3). The `AlphaBlend` case reproduces those values, and the later gloss and metallic overrides in the trail builder run after it as before.

The deck material goes through `CreateOpaqueMetallic`, which becomes `ApplyBlend(material, SurfaceBlend.Opaque)`. That gives mode 0, One/Zero, ZWrite 1, all three keywords off and `renderQueue` -1. This is the same as the current block, and the colour, metallic and glossiness lines after it are untouched.

There are a few edge cases. `CreateBikeMaterial` never set a blend state, and I leave it that way, because a fresh Standard material is already opaque and adding a call would change nothing useful. The one observable difference is in `CreateAdditive` with a shader that lacks `_EmissionColor`. Today it would still enable `_EMISSION` and set the GI flag. With the shared helper it leaves the material alone. With "Standard" that branch cannot be reached, and for a shader without the property the old calls had nothing to act on anyway. Property order within each builder stays the same, including `material.color` being set after the blend state. None of the public signatures change. The map builder, the cycle code and the grid runtime call `CreateTrailMaterial`, `CreateTrailBodyMaterial`, `CreateTrailCapMaterial`, `CreateBikeMaterial`, `RiderColor` and the static properties, and they compile and receive the same materials as now.

A play-mode test should pin this down per builder. For `CreateAdditive` through `BoostMaterial`, for `CreateTransparent` with a positive strength and with zero strength, for `CreateOpaqueMetallic` through `DeckMaterial`, and for `CreateBikeMaterial`, it should read back `_Mode`, `_SrcBlend`, `_DstBlend`, `_ZWrite`, `renderQueue`, `IsKeywordEnabled` for the three alpha keywords and for `_EMISSION`, and `_EmissionColor`. It should compare them with the values listed above. The zero-strength case is the one most likely to regress, because the strength check now sits outside the helper; it must still leave `_EMISSION` disabled. The test should also cover `WallMaterial` through `CreateGlass`, to confirm its 0.92 gloss still overrides the 0.6 that `CreateTransparent` sets.

@@ -131,12 +131,7 @@
                 material.SetFloat("_Glossiness", 0.85f);
             }
 
-            if (material.HasProperty("_EmissionColor"))
-            {
-                material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", color * 3.2f);
-                material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-            }
+            SetEmission(material, color * 3.2f);
 
             return material;
         }
@@ -144,15 +139,7 @@
         private static Material CreateOpaqueMetallic(Color color, float metallic, float glossiness)
         {
             var material = new Material(Shader.Find("Standard"));
-            material.SetFloat("_Mode", 0f);
-            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-            material.SetInt("_ZWrite", 1);
-            material.DisableKeyword("_ALPHATEST_ON");
-            material.DisableKeyword("_ALPHABLEND_ON");
-            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            // -1 tells the material to use the shader's own default queue.
-            material.renderQueue = -1;
+            ApplyBlend(material, SurfaceBlend.Opaque);
             material.color = color;
 
             if (material.HasProperty("_Metallic"))
@@ -169,21 +156,13 @@
         }
 
         /// <summary>
-        /// Setting _Mode alone does not change the Standard shader's state at runtime, so the blend
-        /// factors, ZWrite and keywords are all set to match. ZWrite is off so things behind the
-        /// surface stay visible.
+        /// Alpha-blended surface with optional emission. ZWrite is off so things behind the surface
+        /// stay visible.
         /// </summary>
         public static Material CreateTransparent(Color baseColor, Color emissionColor, float emissionStrength)
         {
             var material = new Material(Shader.Find("Standard"));
-            material.SetFloat("_Mode", 3f);
-            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            material.SetInt("_ZWrite", 0);
-            material.DisableKeyword("_ALPHATEST_ON");
-            material.EnableKeyword("_ALPHABLEND_ON");
-            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            material.renderQueue = 3000;
+            ApplyBlend(material, SurfaceBlend.AlphaBlend);
             material.color = baseColor;
 
             if (material.HasProperty("_Glossiness"))
@@ -198,11 +177,9 @@
 
             // Zero or negative strength leaves emission off, and so does a shader without
             // _EmissionColor.
-            if (emissionStrength > 0f && material.HasProperty("_EmissionColor"))
-            {
-                material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", emissionColor * emissionStrength);
-                material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+            if (emissionStrength > 0f)
+            {
+                SetEmission(material, emissionColor * emissionStrength);
             }
 
             return material;
@@ -236,14 +213,7 @@
         private static Material CreateAdditive(Color glow, float strength)
         {
             var material = new Material(Shader.Find("Standard"));
-            material.SetFloat("_Mode", 3f);
-            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-            material.SetInt("_ZWrite", 0);
-            material.DisableKeyword("_ALPHATEST_ON");
-            material.EnableKeyword("_ALPHABLEND_ON");
-            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            material.renderQueue = 3100;
+            ApplyBlend(material, SurfaceBlend.Additive);
             material.color = new Color(0f, 0f, 0f, 1f);
 
             if (material.HasProperty("_Glossiness"))
@@ -256,13 +226,97 @@
                 material.SetFloat("_Metallic", 0f);
             }
 
-            material.EnableKeyword("_EMISSION");
             // Emission is HDR here: glow (1, 0.8, 0.12) at strength 6 gives (6, 4.8, 0.72), well
             // above 1 so bloom can pick it up.
-            material.SetColor("_EmissionColor", glow * strength);
+            SetEmission(material, glow * strength);
+
+            return material;
+        }
+
+        /// <summary>
+        /// The three Standard blend states the builders use.
+        /// </summary>
+        private enum SurfaceBlend
+        {
+            Opaque,
+            AlphaBlend,
+            Additive
+        }
+
+        /// <summary>
+        /// Setting _Mode alone does not change the Standard shader's state at runtime, so the blend
+        /// factors, ZWrite, keywords and queue are all set here to match, once for every builder.
+        /// </summary>
+        private static void ApplyBlend(Material material, SurfaceBlend blend)
+        {
+            float mode;
+            UnityEngine.Rendering.BlendMode source;
+            UnityEngine.Rendering.BlendMode destination;
+            int queue;
+            bool transparent;
+
+            switch (blend)
+            {
+                case SurfaceBlend.AlphaBlend:
+                    mode = 3f;
+                    source = UnityEngine.Rendering.BlendMode.SrcAlpha;
+                    destination = UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+                    queue = 3000;
+                    transparent = true;
+                    break;
+
+                case SurfaceBlend.Additive:
+                    // Additive keeps the Transparent mode and the alpha-blend keyword; only the
+                    // One/One factors and the later queue set it apart.
+                    mode = 3f;
+                    source = UnityEngine.Rendering.BlendMode.One;
+                    destination = UnityEngine.Rendering.BlendMode.One;
+                    queue = 3100;
+                    transparent = true;
+                    break;
+
+                default:
+                    mode = 0f;
+                    source = UnityEngine.Rendering.BlendMode.One;
+                    destination = UnityEngine.Rendering.BlendMode.Zero;
+                    // -1 tells the material to use the shader's own default queue.
+                    queue = -1;
+                    transparent = false;
+                    break;
+            }
+
+            material.SetFloat("_Mode", mode);
+            material.SetInt("_SrcBlend", (int)source);
+            material.SetInt("_DstBlend", (int)destination);
+            material.SetInt("_ZWrite", transparent ? 0 : 1);
+            material.DisableKeyword("_ALPHATEST_ON");
+
+            if (transparent)
+            {
+                material.EnableKeyword("_ALPHABLEND_ON");
+            }
+            else
+            {
+                material.DisableKeyword("_ALPHABLEND_ON");
+            }
+
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.renderQueue = queue;
+        }
+
+        /// <summary>
+        /// Turns emission on with the given HDR color. A shader without _EmissionColor is left as it is.
+        /// </summary>
+        private static void SetEmission(Material material, Color emission)
+        {
+            if (!material.HasProperty("_EmissionColor"))
+            {
+                return;
+            }
+
+            material.EnableKeyword("_EMISSION");
+            material.SetColor("_EmissionColor", emission);
             material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-
-            return material;
         }
     }
 }
